Setting up the drag cursor lookup in PtzMouseCursorHelper is split across more steps than it needs, and nothing stops the lookup from being replaced or filled a second time. Simplify it so the fill-once, read-only promise holds by construction, with unchanged cursors and initialization timing.

The comment on _directionCursors says it is filled only in the static constructor and only read afterwards, but the code merely follows that by convention. The field is not readonly, so any method in the class could assign it again. The constructor creates an empty dictionary and hands the filling to LoadDirectionCursors, a private method that takes nothing, returns nothing and works purely by side effect on the static field. It makes sense only when called once, straight after that assignment.

I want the field to be readonly and created where it is declared, and the filling to sit directly in the static constructor. A method that can only correctly run once belongs in the one place the runtime runs once. I considered having the method return a finished dictionary to a field initializer and dropping the constructor, but without an explicit static constructor the runtime has more freedom over when initialization happens. The lookup needs Application.Current and its resources, so that timing should stay as it is. Keeping the constructor does that, since field initializers run immediately before its body.

Take a second LoadDirectionCursors call from inside the class. Today it compiles, and it fails at run time with an ArgumentException as soon as Add meets a direction already present. Afterwards there is no such method to call. Likewise, assigning null to _directionCursors in an ordinary method compiles today and becomes a compile error. Readonly protects only the reference, not the contents, so the comment about reading afterwards still earns its place.

For callers nothing changes: MouseVelocityPtzCapability assigns its Cursor from GetCursorForMousePtzBasedOnDirection(direction) and gets the same cursor. A missing resource or a null Application.Current still surfaces as TypeInitializationException, only with one frame fewer in the inner stack trace. The notes on the seventeen entries and on repeated keys have to move to the constructor's summary. A test would need a running Application with the cursor resources loaded, and should pin down that each of the seventeen directions returns a cursor.

@@ -17,25 +17,16 @@
         /// <summary>
         /// Filled only in the static constructor and only read afterwards.
         /// </summary>
-        private static Dictionary<PtzDirection, Cursor> _directionCursors;
+        private static readonly Dictionary<PtzDirection, Cursor> _directionCursors = new Dictionary<PtzDirection, Cursor>();
 
         /// <summary>
         /// Runs once, before the first call to GetCursorForMousePtzBasedOnDirection. If it throws,
         /// for instance because Application.Current is null or a resource key is absent, every
         /// later use of the class throws TypeInitializationException.
-        /// </summary>
-        static PtzMouseCursorHelper()
-        {
-            _directionCursors = new Dictionary<PtzDirection, Cursor>();
-
-            LoadDirectionCursors();
-        }
-
-        /// <summary>
         /// Adds seventeen entries: sixteen compass directions plus NONE. Dictionary.Add throws on a
         /// repeated key, so each direction may appear only once here.
         /// </summary>
-        private static void LoadDirectionCursors()
+        static PtzMouseCursorHelper()
         {
             // FindResource throws when the key is missing. The as cast yields null when the
             // resource is not a DrawingImage, and CreateCursor then receives that null.
